A guild contribution outcome has to be put together by hand. A new A2M_GuildContribution already carries result code 0, the success code, so a sender who forgets to set the code on a refusal reports a success. The client notice then needs the same values copied field by field, and its own class gives its result codes no names.

We want a direct way to state an accepted or refused contribution, and to turn that outcome into the client notice. A refusal must deduct nothing, must not accept the success code or an unlisted one, and may lack a guild or member record. Both messages should name the codes and say whether they succeeded. Wire and text forms stay as they are, and filling fields directly keeps working.

The two messages are two legs of one trip. A2M_GuildContribution brings the outcome with login_id and a result code, and M2C_GuildContribution tells the client about it. The file says how each is stored and read, but says nothing in code about how an outcome is correctly filled in, or how one message becomes the other. That knowledge has to live with whoever assembles them.

The sharpest problem is the default value of cResult. It is a plain byte field with no initializer, and the constructor body only stamps ID, so a new message holds 0. The constant list defines 0x00 as CONTRIBUTION_SUCCESS. Forgetting one assignment on a refusal path therefore produces a perfectly valid message that says the contribution went through.

Take a refusal for login_id 26 because money is short. Today the sender creates the message, sets login_id to 26 and must remember to set cResult to 2. If that last step is missed, the message goes out with cResult 0, and the receiver has no way to see that anything is wrong. With a dedicated way to build a refusal, the code is a required argument: CreateFailure(26, 0x02, guild, member) gives login_id 26, cResult 2 and zero for all three amounts.

I could change the default of cResult to CONTRIBUTION_FAILED instead. That looks smaller, but it alters what existing code sends if it relies on the zero default for success, and it changes what a freshly made message holds. The codes are shared between processes, so I leave the field and its default alone and give senders a safer route beside it. The comment on cResult should warn about the zero, because direct assignment remains possible.

Success and refusal deserve separate entry points because they need different facts. An accepted contribution needs the two deductions and the guild points gained. A refused one has no amounts to report, so CreateFailure takes none and leaves those fields at zero. One method with every argument would still allow a refusal that claims a deduction, which is the kind of contradiction I want to make hard to write.

CreateFailure also has to reject a nonsensical code. Passing 0x00 would recreate the original mistake through the new door, and passing 0x07 would send a value that has no name in the list. Both throw ArgumentOutOfRangeException before any message exists. Quietly replacing them with 0x01 would be gentler, but it would hide a programming error behind a generic refusal. The exception type is the reason for importing System.

For the membership test I prefer a switch over the named constants to a comparison with 0x06. The comparison gives the same answer for today's codes, which run from 0x00 to 0x06 without a gap, but it silently depends on that continuity. The switch names what it accepts. Its cost is that a new code must also be entered there, so the comment above the constants has to say so.

Two of the refusal codes describe missing data: 0x05 is for a player outside any guild and 0x06 for an empty member. A caller in those cases may have no record to hand over. CreateFailure therefore treats a null guild or member as "none" and keeps the empty record that the new message starts with. CreateSuccess assigns its records as given, since an accepted contribution without a guild or member makes no sense and an invisible substitute would mask the error.

The second leg is the relay. M2C_GuildContribution holds the three amounts, both records and cResult, but not login_id. FromOutcome copies exactly those six values. For an outcome with login_id 26, cResult 0, 100 money, 0 points and 10 guild points, the notice holds 100, 0, 10 and cResult 0, with the same guild and member. The login_id stays on the outcome, where the caller can probably use it to find the right connection.

FromOutcome passes cResult through even when the value is not in the list. Here I do not want the strictness of CreateFailure. A newer sender may know a code that this process does not, and a relay that throws or rewrites it would lose the information for a client that does understand it. An outcome carrying 0x07 thus yields a notice carrying 0x07, and IsDefinedResult is there for code that wants to ask. The amounts are copied as they stand too, so a hand-filled outcome is relayed faithfully.

The notice refers to the same guild and member objects as the outcome and does not clone them. That suits a message that is built and then packed, and a deep copy would mean either listing the records' own fields here or a round trip through packing. The consequence is that a later change to a record shows in both messages until they are packed, which I want stated in the comment and not left to be discovered.

On the reading side, code handling the notice currently has to reach into the other message class to give cResult a meaning. I repeat the constants in M2C_GuildContribution under the same names, each defined from its counterpart, so the values cannot drift apart. Moving the constants to a third place would be tidier in theory, but existing references to A2M_GuildContribution.CONTRIBUTION_FAILED and the others must keep compiling. Both classes also get an IsSuccess property, which compares with the success code only, so an unknown code never counts as success.

None of this belongs in the packing or parsing methods. The order of fields differs between the two messages, with cResult after login_id in one and last in the other, and that order must remain untouched. The new members only assign public fields that already exist, so anything built through them is stored exactly as the same values assigned by hand would be. The comment that says the class never checks the code does need rewording, because one method now does, and the summary at the top should mention the repeated constants and the new route.

Tests should pin a few points. CreateFailure with each code from 0x01 to 0x06 keeps the code and zero amounts, while 0x00 and 0x07 throw. A null guild with 0x05 leaves a non-null Guild. CreateSuccess with distinct amounts such as 100, 7 and 10 puts each in its own field, which catches a swap among three arguments of the same type. FromOutcome with the same distinct values gives matching fields, the same record references and an unchanged 0x07. Finally, packing a built message and a hand-filled one with equal values should give equal bytes.

@@ -2,11 +2,16 @@
  * Defines two messages that carry the outcome of a guild contribution. Both hold the money and
  * points deducted, the guild points added, a cResult code, and full DB_GUILD_DATA and
  * DB_GUILDMEMBER_DATA records nested inside. A2M_GuildContribution also carries login_id and
- * declares the result code constants. Each class packs and unpacks its base members and then its
+ * declares the result code constants, which M2C_GuildContribution repeats under the same names.
+ * CreateSuccess and CreateFailure build the first message, and FromOutcome turns it into the
+ * second; both messages can still be filled in field by field.
+ * Each class packs and unpacks its base members and then its
  * own fields in one fixed order, and its text form mirrors that order, with nested records in
  * braces. cResult comes second, after login_id, in one class and last in the other, so the bytes
  * of one message cannot be read as the other.
  */
+using System;
+
 namespace TELRELIN
 {
     namespace Network
@@ -30,8 +35,10 @@
                         /// <summary>
                         public DB_GUILD_DATA Guild = new DB_GUILD_DATA();
                         /// <summary>
-                        /// Result codes for cResult, from 0x00 to 0x06; this class only carries the
-                        /// byte and never checks it against them.
+                        /// Result codes for cResult, from 0x00 to 0x06. Packing, unpacking and
+                        /// parsing carry the byte without checking it; only CreateFailure refuses
+                        /// a code that is not listed here. A new code must also be entered in
+                        /// IsDefinedResult and in M2C_GuildContribution.
                         /// </summary>
                         public const byte CONTRIBUTION_SUCCESS = 0x00;                  // 捐献成功
                         public const byte CONTRIBUTION_FAILED = 0x01;                   // 捐献失败
@@ -41,7 +48,9 @@
                         public const byte CONTRIBUTION_FAILED_GUILD_EMPTY = 0x05;       // 不在公会中
                         public const byte CONTRIBUTION_FAILED_MEMBER_EMPTY = 0x06;      // 成员为空
                         /// <summary>
-                        /// One byte on the wire, written right after login_id.
+                        /// One byte on the wire, written right after login_id. A fresh message
+                        /// holds 0, which is CONTRIBUTION_SUCCESS, so a refusal is best built with
+                        /// CreateFailure, where the code cannot be forgotten.
                         /// </summary>
                         public byte cResult;
                         public long lDecMoney;
@@ -61,6 +70,75 @@
                         public A2M_GuildContribution()
                         {
                             ID = ProtocolID.A2M_GuildContribution;
+                        }
+                        /// <summary>
+                        /// True only for CONTRIBUTION_SUCCESS; an unknown code is no success.
+                        /// </summary>
+                        public bool IsSuccess
+                        {
+                            get { return cResult == CONTRIBUTION_SUCCESS; }
+                        }
+                        /// <summary>
+                        /// Tells whether a byte is one of the result codes declared above.
+                        /// </summary>
+                        public static bool IsDefinedResult(byte result)
+                        {
+                            switch (result)
+                            {
+                                case CONTRIBUTION_SUCCESS:
+                                case CONTRIBUTION_FAILED:
+                                case CONTRIBUTION_FAILED_NO_MONEY:
+                                case CONTRIBUTION_FAILED_NO_POINT:
+                                case CONTRIBUTION_FAILED_OVER:
+                                case CONTRIBUTION_FAILED_GUILD_EMPTY:
+                                case CONTRIBUTION_FAILED_MEMBER_EMPTY:
+                                    return true;
+                                default:
+                                    return false;
+                            }
+                        }
+                        /// <summary>
+                        /// Builds the outcome of an accepted contribution. decMoney and decPoint
+                        /// are the amounts deducted, addGuildPoint the guild points gained.
+                        /// </summary>
+                        public static A2M_GuildContribution CreateSuccess(long loginID, DB_GUILD_DATA guild, DB_GUILDMEMBER_DATA member,
+                            long decMoney, long decPoint, long addGuildPoint)
+                        {
+                            A2M_GuildContribution ret = new A2M_GuildContribution();
+                            ret.login_id = loginID;
+                            ret.cResult = CONTRIBUTION_SUCCESS;
+                            ret.lDecMoney = decMoney;
+                            ret.lDecPoint = decPoint;
+                            ret.lAddGuildPoint = addGuildPoint;
+                            ret.Guild = guild;
+                            ret.Member = member;
+                            return ret;
+                        }
+                        /// <summary>
+                        /// Builds the outcome of a refused contribution. All three amounts stay 0.
+                        /// guild and member may be null, as when the player is in no guild; the
+                        /// message then keeps its empty record.
+                        /// </summary>
+                        public static A2M_GuildContribution CreateFailure(long loginID, byte result, DB_GUILD_DATA guild, DB_GUILDMEMBER_DATA member)
+                        {
+                            // The success code or an unlisted one here is a mistake of the caller,
+                            // so it is reported before any message exists.
+                            if (result == CONTRIBUTION_SUCCESS || !IsDefinedResult(result))
+                            {
+                                throw new ArgumentOutOfRangeException("result", "A refusal needs one of the CONTRIBUTION_FAILED codes.");
+                            }
+                            A2M_GuildContribution ret = new A2M_GuildContribution();
+                            ret.login_id = loginID;
+                            ret.cResult = result;
+                            if (guild != null)
+                            {
+                                ret.Guild = guild;
+                            }
+                            if (member != null)
+                            {
+                                ret.Member = member;
+                            }
+                            return ret;
                         }
                         public static A2M_GuildContribution Load(byte[] UnpackData)
                         {
@@ -230,6 +308,17 @@
                         /// <summary>
                         public DB_GUILDMEMBER_DATA Member = new DB_GUILDMEMBER_DATA();
                         /// <summary>
+                        /// The result codes of A2M_GuildContribution under the same names. Each is
+                        /// defined from its counterpart, so the values cannot drift apart.
+                        /// </summary>
+                        public const byte CONTRIBUTION_SUCCESS = A2M_GuildContribution.CONTRIBUTION_SUCCESS;
+                        public const byte CONTRIBUTION_FAILED = A2M_GuildContribution.CONTRIBUTION_FAILED;
+                        public const byte CONTRIBUTION_FAILED_NO_MONEY = A2M_GuildContribution.CONTRIBUTION_FAILED_NO_MONEY;
+                        public const byte CONTRIBUTION_FAILED_NO_POINT = A2M_GuildContribution.CONTRIBUTION_FAILED_NO_POINT;
+                        public const byte CONTRIBUTION_FAILED_OVER = A2M_GuildContribution.CONTRIBUTION_FAILED_OVER;
+                        public const byte CONTRIBUTION_FAILED_GUILD_EMPTY = A2M_GuildContribution.CONTRIBUTION_FAILED_GUILD_EMPTY;
+                        public const byte CONTRIBUTION_FAILED_MEMBER_EMPTY = A2M_GuildContribution.CONTRIBUTION_FAILED_MEMBER_EMPTY;
+                        /// <summary>
                         /// Here cResult is declared, packed, unpacked, printed and parsed last,
                         /// unlike A2M_GuildContribution, where it follows login_id.
                         /// </summary>
@@ -242,6 +331,32 @@
                         public M2C_GuildContribution()
                         {
                             ID = ProtocolID.M2C_GuildContribution;
+                        }
+                        /// <summary>
+                        /// True only for CONTRIBUTION_SUCCESS; an unknown code is no success.
+                        /// </summary>
+                        public bool IsSuccess
+                        {
+                            get { return cResult == CONTRIBUTION_SUCCESS; }
+                        }
+                        /// <summary>
+                        /// Builds the client notice for an outcome. login_id is not part of the
+                        /// notice and stays on the outcome for the caller to use.
+                        /// </summary>
+                        public static M2C_GuildContribution FromOutcome(A2M_GuildContribution outcome)
+                        {
+                            M2C_GuildContribution ret = new M2C_GuildContribution();
+                            ret.lDecMoney = outcome.lDecMoney;
+                            ret.lDecPoint = outcome.lDecPoint;
+                            ret.lAddGuildPoint = outcome.lAddGuildPoint;
+                            // The records are shared, not cloned: a later change to one shows in
+                            // both messages until they are packed.
+                            ret.Guild = outcome.Guild;
+                            ret.Member = outcome.Member;
+                            // Passed on even when the code is not listed, since the client may know
+                            // a code that this side does not.
+                            ret.cResult = outcome.cResult;
+                            return ret;
                         }
                         public static M2C_GuildContribution Load(byte[] UnpackData)
                         {
